DeviceInfo lets callers set, clear and partly build its bit values, but it cannot say whether particular bits are set. Callers have to fetch the raw integer and mask it themselves. That is easy to get wrong: the "never set" marker 0x80000000 is itself a bit, so a hand-written mask can take a missing reading for a real flag.

Callers should be able to ask DeviceInfo directly whether all given bits are set in the three ASB values, the language type and the two function sets, with a value never set answering no. Existing getters, setters and stored values must behave as today.

This class holds six integers that are really sets of flags: the plain, extended and ink ASB values, the language type, the slip functions and the other functions. Each has a Remove method that clears bits with AND-NOT, and the header comment says the function sets also have Add methods that OR bits in. So the class knows these values are bit sets, yet it offers no question about a bit. The only way to read one is to take the whole integer and mask it outside.

That is what happens in practice. AbstractPrinterInitialization tests GetOtherFunction() & 0x00200000 against zero by hand, and it also adds 0x08000000 to the other functions and 0x08 to the slip functions. Such a mask is fine for one low bit, but every caller has to repeat it and get its details right.

The first detail is the marker. A field such as m_iCurrentInkASB starts at unchecked((int) 0x80000000), which means nothing has been stored yet. As a number it is a sentinel, but as a bit set it is simply bit 31 turned on. Take an ink ASB nobody has set and a caller interested in bit 31: GetInkASB() returns 0x80000000, the masked result is not zero, and the caller concludes that the flag is raised although no reading exists. With the new method, the same question on the same field gives false.

The second detail is asking for several bits at once. Suppose the slip functions hold 2 and a caller needs both 2 and 8, so it masks with 10. GetSlipFunction() & 10 gives 2, and a test against zero says yes even though 8 is missing. The correct comparison is against the mask itself. HasSlipFunction(10) on a stored 2 returns false, on a stored 10 it returns true, and asking for 8 alone on 10 is also true.

I want the answer to live where the bits live, so I add one Has method beside each Remove method: HasASB, HasExtASB, HasInkASB, HasLanguageType, HasSlipFunction and HasOtherFunction. Keeping the pattern of one method per value fits how the class already works, and a caller who finds RemoveExtASB finds the query right below it. They are virtual like their neighbours.

The rule itself sits in one private static helper, HasAllBits, which takes the value and the bits. It returns true when the value differs from the marker and the masked value equals the bits asked for. Writing that expression six times would invite six slightly different versions, which is the very trouble I am trying to remove. The marker gets a private constant, NO_INFORMATION, so the comparison reads as what it means. PrinterInitializeConst has a constant of the same value, but a private one here keeps this small class free of a new dependency.

I considered changing the getters so that an unset value comes back as 0. That would make hand-written masks safer, but any caller comparing a getter's result with 0x80000000 to detect a missing reading would quietly stop working. The getters therefore stay exactly as they are, and callers that need to tell "unknown" from "known but clear" can still look at the raw value. The new methods deliberately fold those two cases into one answer, false.

The comparison with the marker is on the whole integer, not on bit 31. This matters for the function sets, because an Add on an untouched field leaves the top bit in place. If 0x08000000 is added to a fresh set of other functions, the field holds 0x88000000. That is no longer equal to the marker, and HasOtherFunction(0x08000000) returns true, as it should. Rejecting every value with bit 31 set would hide a flag that somebody has explicitly added.

The price is that in such a half-built set bit 31 may be a leftover and not a function, so asking about it would give true. Clearing the marker with the Remove method first settles that. I prefer to state this in the comments of the two function methods than to refuse bit 31 in code, since I would be guessing that no function ever uses it. For the ASB values I would not strip it either: a reading with bit 31 and other bits set may be perfectly real.

There is one ambiguity the class cannot resolve. If a real reading is exactly 0x80000000, or if clearing bits leaves exactly that value, it looks the same as never having been set, and the new methods answer false. Separating the two would need an extra flag for every field and changes to every setter and Remove method. That is much more than this need justifies, and the raw getter has the same ambiguity today.

The three ASB fields are volatile because one thread may write while another reads. The query needs the value twice, once for the marker and once for the mask. Reading the field twice could compare an old reading with the marker and mask a new one. Passing the field as an argument reads it once, and the helper then works on its own copy, so each call answers for a single reading. The Remove methods still do a separate read and write, which I leave alone here.

An argument of 0 asks for no bits. On a value that has been stored it returns true, because nothing requested is missing, and on an unset value it returns false. I keep that as the natural result of the comparison and do not add a special case; the class does not check its arguments elsewhere and this is no reason to start. It deserves a line in the helper's comment so that nobody has to work it out.

Compatibility risk is small. No existing signature, initial value or stored bit changes, so what AbstractPrinterInitialization calls today gets the same results. The one thing still to check is whether some subclass already declares a method with one of the new names; that is probably not the case, and it would bring a compiler warning about hiding, not a change in behaviour. Moving existing masks over to the new methods can wait.

A test should pin each of the six methods on a fresh object, where every query is false, including one for 0x80000000. It should then store 10 and check that 2, 8 and 10 give true while 1 and 3 give false; 3 matters because it overlaps the stored bits without being contained in them. For the function sets it should add 0x08 to an untouched value and find it, then remove it and no longer find it. A last check that the getters still return 0x80000000 on a fresh object guards the promise that nothing else moves.

@@ -7,7 +7,9 @@
  * image communication type starts at -1 and the strings at null instead. The ASB values, the
  * language type and the two function sets have Remove methods that clear the given bits with
  * AND-NOT, and the function sets also have Add methods that OR bits in, so callers can build them
- * flag by flag. The three ASB fields are volatile, so a value written on one thread is seen by
+ * flag by flag. The same six values have Has methods that tell whether every given bit is set;
+ * they answer false while the value is still 0x80000000, so the unset marker is never taken for a
+ * real flag. The three ASB fields are volatile, so a value written on one thread is seen by
  * reads on another without a lock. No method checks or converts its argument.
  */
 using System;
@@ -32,6 +34,12 @@
 		/// </summary>
 		protected volatile int m_iCurrentInkASB = unchecked((int) 0x80000000);
 
+		/// <summary>
+		/// Value of a bit set that nobody has stored anything in yet; the Has methods compare the
+		/// whole integer with it, not only the top bit.
+		/// </summary>
+		private const int NO_INFORMATION = unchecked((int) 0x80000000);
+
 		// implementation
 		/// <summary>
 		/// Color setting
@@ -142,6 +150,17 @@
 		{
 			m_iCurrentASB &= ~ (iASB);
 		}
+		/// <summary>
+		/// Tells whether every bit in iASB is set in the current ASB. While the value is still the
+		/// initial 0x80000000 the answer is false, even when 0x80000000 itself is asked for. The
+		/// field is read once, so one call never mixes two readings.
+		/// </summary>
+		/// <param name="iASB">Bits to look for; several may be ORed together</param>
+		/// <returns>true only if a reading is held and all the bits are set in it</returns>
+		public virtual bool HasASB(int iASB)
+		{
+			return HasAllBits(m_iCurrentASB, iASB);
+		}
 		
 		public virtual int GetExtASB()
 		{
@@ -155,6 +174,16 @@
 		{
 			m_iCurrentExtASB &= ~ (iExtASB);
 		}
+		/// <summary>
+		/// Same rule as HasASB, for the extended ASB: false until a reading is stored, and the
+		/// field is read once per call.
+		/// </summary>
+		/// <param name="iExtASB">Bits to look for; several may be ORed together</param>
+		/// <returns>true only if a reading is held and all the bits are set in it</returns>
+		public virtual bool HasExtASB(int iExtASB)
+		{
+			return HasAllBits(m_iCurrentExtASB, iExtASB);
+		}
 		
 		public virtual int GetInkASB()
 		{
@@ -167,6 +196,16 @@
 		public virtual void  RemoveInkASB(int iInkASB)
 		{
 			m_iCurrentInkASB &= ~ (iInkASB);
+		}
+		/// <summary>
+		/// Same rule as HasASB, for the ink ASB: false until a reading is stored, and the field is
+		/// read once per call.
+		/// </summary>
+		/// <param name="iInkASB">Bits to look for; several may be ORed together</param>
+		/// <returns>true only if a reading is held and all the bits are set in it</returns>
+		public virtual bool HasInkASB(int iInkASB)
+		{
+			return HasAllBits(m_iCurrentInkASB, iInkASB);
 		}
 
 		public virtual void  SetColorSetting(int iColorSetting)
@@ -194,6 +233,16 @@
 		public virtual void  RemoveLanguageType(int iLanguageType)
 		{
 			m_iDeviceLanguageType &= ~ (iLanguageType);
+		}
+		/// <summary>
+		/// Tells whether every PTR_FONT_* flag in iLanguageType is set. With several flags ORed
+		/// together all of them must be present; false while no language type has been stored.
+		/// </summary>
+		/// <param name="iLanguageType">Flags to look for; several may be ORed together</param>
+		/// <returns>true only if a language type is held and contains all the flags</returns>
+		public virtual bool HasLanguageType(int iLanguageType)
+		{
+			return HasAllBits(m_iDeviceLanguageType, iLanguageType);
 		}
 
 
@@ -376,6 +425,18 @@
 		{
 			m_iSlipFunction &= ~(iSlipFunction);
 		}
+		/// <summary>
+		/// Tells whether every bit in iSlipFunction is set: with 10 stored, 2, 8 and 10 give true
+		/// and 3 gives false. Bits added to a value that was never set are found as well, but its
+		/// top bit is then only the leftover marker; clear it with RemoveSlipFunction(0x80000000)
+		/// before asking for that bit.
+		/// </summary>
+		/// <param name="iSlipFunction">Bits to look for; several may be ORed together</param>
+		/// <returns>true only if something has been stored and all the bits are set in it</returns>
+		public virtual bool HasSlipFunction(int iSlipFunction)
+		{
+			return HasAllBits(m_iSlipFunction, iSlipFunction);
+		}
 
 		public virtual int GetOtherFunction()
 		{
@@ -397,6 +458,33 @@
 		{
 			m_iOtherFunction &= ~(iOtherFunction);
 		}
+		/// <summary>
+		/// Same rule as HasSlipFunction, including the leftover top bit of a value that was built
+		/// with AddOtherFunction alone.
+		/// </summary>
+		/// <param name="iOtherFunction">Bits to look for; several may be ORed together</param>
+		/// <returns>true only if something has been stored and all the bits are set in it</returns>
+		public virtual bool HasOtherFunction(int iOtherFunction)
+		{
+			return HasAllBits(m_iOtherFunction, iOtherFunction);
+		}
+
+		/// <summary>
+		/// Common test behind the Has methods. A value equal to NO_INFORMATION holds no flags at
+		/// all, so the answer is false whatever is asked. Otherwise all the bits must be present,
+		/// not just one of them; asking for 0 gives true because nothing is missing.
+		/// </summary>
+		/// <param name="iValue">Value to test, already read from its field</param>
+		/// <param name="iBits">Bits that must all be set</param>
+		/// <returns>true if the value has been stored and contains all the bits</returns>
+		private static bool HasAllBits(int iValue, int iBits)
+		{
+			if (iValue == NO_INFORMATION)
+			{
+				return false;
+			}
+			return (iValue & iBits) == iBits;
+		}
 
 		public virtual int GetDeviceID36()
 		{
